In the exchange popup, the preview of an item reward is filled by the same steps written out twice, once for stackable items and once for the rest, differing only in the count. A change to one is easily missed in the other. Define those steps once, keeping every row looking as it does today.

Both item paths do the same work. They find the "item" child under the row's reward object, activate it, set its sprite to the config's resID, and set its "txt" label to the quality colour followed by the name. The stackable path, taken when overlay is "1", also appends "×" and the amount. That suffix is the only real difference, yet it sits at the end of six nearly identical lines, so a reader has to compare both copies to find it. A new sprite rule or child name would have to be applied twice.

I want one private method that takes the reward object, the ItemConf and the text to append. Passing the suffix as a string leaves the decision about showing a count in the branch that already knows the answer, whereas a flag plus a number would move that choice into the method. Folding the two branches into one condition is the other option, but the non-stackable side also has its own path that puts a sprite on cardSprite, and merging would tangle that with the overlay check. I keep the branches and the for loop as they are, and limit this to item rewards, since the method reads an ItemConf.

Take a stackable item with num 5. Today the label gets the colour prefix, the name and "×5"; with the shared method the caller passes "×5" and the label is the same. Take a non-stackable item with num 2 that goes to the "item" slot. Today the loop writes the colour prefix and name twice into the same label, with no count; afterwards it still writes twice, with an empty suffix, and ends with the same text.

The popup is still set up through init(data) with the same argument, so its caller needs no change. A test should pin down the label text and sprite name for one stackable and one non-stackable item, and that the slot is active in both cases. The card sprite path should be checked too, because it must still bypass the shared method.

@@ -96,12 +96,7 @@
 					if (PlayerData.dataConfig.Items [_item.tid.ToString()].overlay == "1") {
 						GameObject _reward = item.transform.FindChild("reward").gameObject;
 						ItemConf _itemConf = PlayerData.dataConfig.Items [_item.tid.ToString()];
-						GameObject __reward = _reward.transform.FindChild("item").gameObject; 
-						NGUITools.SetActive(__reward,true);
-						UISprite __sprite = __reward.gameObject.GetComponent<UISprite>();
-						UILabel __txt = __reward.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-						__sprite.spriteName = _itemConf.resID;
-						__txt.text = Tools.QColor(int.Parse(_itemConf.quality),0) + _itemConf.name + "×" + _item.num;
+						showItemReward(_reward, _itemConf, "×" + _item.num);
 					}else{
 						for (int i = 0; i < _item.num; i++) {
 							GameObject _reward = item.transform.FindChild("reward").gameObject;
@@ -115,12 +110,7 @@
 								UISprite _sprite = cardSprite.gameObject.GetComponent<UISprite>();
 								_sprite.spriteName = _itemConf.resID;
 							}else{
-								GameObject __reward = _reward.transform.FindChild("item").gameObject; 
-								NGUITools.SetActive(__reward,true);
-								UISprite __sprite = __reward.gameObject.GetComponent<UISprite>();
-								UILabel __txt = __reward.transform.FindChild("txt").gameObject.GetComponent<UILabel>();
-								__sprite.spriteName = _itemConf.resID;
-								__txt.text = Tools.QColor(int.Parse(_itemConf.quality),0) + _itemConf.name;
+								showItemReward(_reward, _itemConf, "");
 							}
 						}
 					}
@@ -205,6 +195,17 @@
 
 			num++;
 		}
+	}
+
+	// Shows an item in the row's "item" slot: its sprite and quality-colored name, followed by
+	// countTxt, which is empty when no count is shown.
+	private void showItemReward(GameObject _reward, ItemConf _itemConf, string countTxt)
+	{
+		GameObject slot = _reward.transform.FindChild("item").gameObject;
+		NGUITools.SetActive(slot,true);
+		slot.GetComponent<UISprite>().spriteName = _itemConf.resID;
+		UILabel txt = slot.transform.FindChild("txt").GetComponent<UILabel>();
+		txt.text = Tools.QColor(int.Parse(_itemConf.quality),0) + _itemConf.name + countTxt;
 	}
 
 	private void exChangeHandle(GameObject b)
